Let the card sprite lookups handle a card that has a rank but no suit. A screen that wants to show just "a ten" or "a king", for example to announce a chosen rank, has to invent a suit today, because color code 0 makes the point and suit lookups throw. Color code 0 should mean "no suit": the small and big point lookups give the black rank sprite, and the small and big suit lookups give no sprite for ordinary cards. Jokers, suits 1 to 4 and the failure on any other color code stay as they are.

The point getters build an asset name from two dictionary lookups, the ink word for the color and the text for the point. The suit getters join a size prefix to the suit word for the color. All of these index the dictionaries directly, and the tables are described in terms of color codes 1 to 4. There is no way to say that a card has a rank and nothing else, so a view that wants only the rank has to pass a suit it does not mean and then avoid drawing the icon.

Take color 0 with point code 10. Under the present lines GetSmallPoint evaluates _pointColorName[0], which has no entry, and throws KeyNotFoundException before any sprite is requested. GetSmallColor does the same through _colorName[0]. With the change, GetSmallPoint asks for "Black10" and GetSmallColor returns null. Color 3 with the same point still gives "Red10" and "SmallHeart", since neither the entries for the four suits nor the way names are joined is touched.

I pick 0 because it sits just outside the existing range and is rejected today, so no working call can depend on it for an ordinary card. It gets a public constant, NoColor, so that a view can say what it means instead of passing a bare number. A plain integer constant also fits the existing signatures, which take color as an int, so no caller has to change or be given a new overload.

For the ink, one more entry in _pointColorName is enough. Both point getters read that table in the same expression, so registering NoColor as "Black" serves the small and the big rank together, without a branch in either. Black is the neutral choice, and it matters that the resulting names are the ones clubs and spades already use: "Black10" is exactly what color 1 or 4 yields for point code 10. No new artwork is needed. A separate ink word would need sprites that probably do not exist.

The suit side has to be handled differently. Registering an empty or placeholder word in _colorName would make the getters request an asset called "Small" or "Big" plus that word, which is a lookup for something that is not there. Returning null before the dictionary is touched is more honest, and it matches how this class already answers when a getter has nothing to draw. Views that use the suit getters for rank-only cards should hide the image on null; that handling still has to be checked wherever a view starts passing the new code.

Jokers need some care over order. In GetSmallColor the joker branch returns the bare joker name first, and I put the no-suit check after it, so a joker that arrives with color 0 still loads its joker sprite. GetBigPoint likewise answers jokers before it reaches the color table. A joker carrying 0 as a filler color is quite plausible, so placing the check at the top of the suit getters would risk blanking cards that draw correctly now.

The visible change in behavior is that 0 stops throwing for ordinary cards. That does mean a card whose color was simply never filled in now shows as a black rank without a suit, where before it failed loudly. I accept that, because 0 has to mean something for the option to exist, and I keep every other unknown code failing: 5 or -1 still misses the dictionary and throws. The comment in GetSmallPoint that gives the valid range has to be corrected to say so.

A test should pin down the requested names or sprites for color 0 with an ordinary point in both sizes, and null from both suit getters for that card. It should also check that a joker with color 0 still yields its joker sprite from GetSmallColor and GetBigPoint, that color 3 with point code 10 still gives "Red10", and that color 5 with an ordinary point still throws KeyNotFoundException from GetSmallPoint.

@@ -3,7 +3,8 @@
  * shared asset cache. Every public getter fills three static lookup tables on its first call. It
  * then builds a name by joining a size prefix ("Small", "Mini", "Big") or a red/black word with
  * the suit or point text. Jokers and ordinary cards take separate branches, and several getters
- * return null for the kind of card they do not draw.
+ * return null for the kind of card they do not draw. A card may also have a rank but no suit: its
+ * point is drawn in black and its suit getters return null.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -17,14 +18,20 @@
     public class PokerCardSprite
     {
         /// <summary>
+        /// Color code for a card that shows only its rank. The point getters draw it in black, and
+        /// GetSmallColor and GetBigColor return null for it unless the point is a joker.
+        /// </summary>
+        public const int NoColor = 0;
+
+        /// <summary>
         /// Color codes 1–4 map to suit words, which follow a "Small" or "Big" prefix to name suit
-        /// icons.
+        /// icons. NoColor has no entry, because there is no icon to name.
         /// </summary>
         static private Dictionary<int, string> _colorName = new Dictionary<int, string>();
         static private Dictionary<int, string> _pointName = new Dictionary<int, string>();
         /// <summary>
         /// Gives "Black" or "Red" for each color code, placed before the point text; color 3 with
-        /// point code 10 yields "Red10".
+        /// point code 10 yields "Red10", and NoColor with the same point yields "Black10".
         /// </summary>
         static private Dictionary<int, string> _pointColorName = new Dictionary<int, string>();
 
@@ -75,8 +82,9 @@
             {
                 return null;
             }
-            // Indexing throws KeyNotFoundException when the color is outside 1–4 or the point was
-            // not registered in Init.
+            // NoColor is registered as black, so a rank-only card needs no branch of its own.
+            // Indexing throws KeyNotFoundException when the color is neither NoColor nor 1–4, or
+            // the point was not registered in Init.
             return GetCardSprite(_pointColorName[color] + _pointName[point]);
         }
 
@@ -94,6 +102,11 @@
                 // instead of a suit icon.
                 return GetCardSprite(_pointName[point]);
             }
+            // Checked after the jokers, which keep their own sprite whatever their color is.
+            if (color == NoColor)
+            {
+                return null;
+            }
             return GetCardSprite("Small" + _colorName[color]);
         }
 
@@ -114,6 +127,11 @@
             {
                 return null;
             }
+            // A rank-only card has no suit to show.
+            if (color == NoColor)
+            {
+                return null;
+            }
             return GetCardSprite("Big" + _colorName[color]);
         }
 
@@ -143,6 +161,7 @@
                 // Unlike GetSmallPoint, jokers here return the bare joker sprite rather than null.
                 return GetCardSprite(_pointName[point]);
             }
+            // As in GetSmallPoint, NoColor gives the black point.
             return GetCardSprite(_pointColorName[color] + _pointName[point]);
         }
 
@@ -170,6 +189,8 @@
             _pointColorName[2] = "Red";
             _pointColorName[3] = "Red";
             _pointColorName[4] = "Black";
+            // Rank-only cards share the black point sprites of clubs and spades.
+            _pointColorName[NoColor] = "Black";
         }
         static Sprite GetCardSprite(string spriteAssetName)
         {
